The call tests check only a few transitions and one simple call path. Several things the softphone depends on have no test: a held call coming back on line, the round trip between hold and transfer, an outgoing call that fails before anyone answers, and the rule that Termine and Echec accept no exit to any other state. The phone number tests also leave out empty input, bracketed numbers, withheld callers other than "anonymous", and whether a line match works in both directions. Without these cases, a change to the state table or to the number helpers can break behaviour the CRM relies on, and no test will fail.

The state machine tests today are one theory with eight rows and one fact about IsFinal and IsActive. The rows cover Aucun to Sonne, Appel to EnLigne, the EnGarde and Transfert pair in both directions, and four refusals. The paths a real call takes are never checked as single transitions. There is no row for an outgoing call being placed, for a ringing call being answered, for a call going on hold and coming back, or for an outgoing attempt failing. Some of these are exercised indirectly by the CallSession tests, but only as part of a longer scenario. A regression there would show up as a confusing failure halfway through a session test, not as one clear row.

I want the theory itself to state the main lifecycle edges. Sonne to EnLigne and EnLigne to Termine are already proven to work, because the session test asserts true on both. Aucun to Appel and Appel to Echec are what the outgoing session in the ToRecord test goes through, since its record ends with FinalState Echec. EnLigne to EnGarde and EnGarde to EnLigne are the ordinary hold and resume. The class comment talks about hold switching either way with transfer. It says nothing about a held call coming back on line, so I extend the comment to say so; otherwise the comment and the new rows would disagree. On the refusal side I add Termine to Echec, Aucun to EnGarde and Echec to Sonne. These pin down that the dead ends are dead in every direction, and that hold needs an established call even when starting from no call at all.

Single rows cannot say "no exit at all" from a final state. The comment claims Termine and Echec are dead ends, but the table checks only Termine to EnLigne and Echec to Termine. If someone later allowed, say, Echec to Appel for an automatic redial, nothing would catch it. So I add a theory over the two final states that walks every value of CallState through Enum.GetValues and asserts CanTransition is false. I skip the state itself. Whether a state may "transition" to itself is a question the session answers separately: it returns true for the current state without raising StateChanged. I do not want this test to make a claim about the raw table for that case. The failure message carries "depuis -> vers" so a broken row is named directly.

The fact about IsFinal and IsActive has a similar gap. Its name says only Termine and Echec are final, but it checks IsFinal on just three states. Looping over the whole enum and asserting IsFinal equals "is Termine or Echec" makes the name true as a check. It also covers any state added to the enum later. In the same loop I assert that no state is both active and final. The existing comment stresses that the two predicates are not complements, because Aucun is neither. The property that still has to hold is that they never overlap, and that is what callers probably lean on when deciding whether to show a hang-up button. This also covers Echec being inactive without a separate line.

For CallSession the one scenario test is a straight line: ring, answer, hang up. The hold and transfer part of the table is never driven through a session. That matters because the session keeps timestamps and raises StateChanged. A bug where going back to EnLigne after hold clears AnsweredAt, or sets EndedAt early, would not show up in CanTransition tests. I add a scenario for an incoming call: Sonne, EnLigne, EnGarde, Transfert, EnGarde, EnLigne, then Termine. Each step must return true. AnsweredAt must stay non-null after coming back on line, and EndedAt must stay null until the hang-up. The collected events must be exactly the seven states in order.

I deliberately assert NotNull on AnsweredAt rather than equality with the first value. Whether the session keeps the first answer time or refreshes it on resume is a design choice the file does not show. The test should fix what is clearly intended, that a resumed call still counts as answered, without guessing at the other.

The second new session scenario is an outgoing call that fails before it is answered. It goes Appel, then Echec with "Occupé". The existing ToRecord test does this but never checks the return values or the timestamps. I assert both transitions succeed, AnsweredAt stays null, EndedAt is set, and FailureReason is "Occupé". Then I check that the session refuses both a retry to Appel and a late move to Termine. The second refusal matters: the machine table forbids Echec to Termine, and a caller that tries to "finish" a failed call must get false. Afterwards FailureReason must still be "Occupé", so a refused transition does not overwrite the reason. The existing test already shows the reason is stored on a normal Termine, so this is the case where it could plausibly be clobbered.

Take this failed call as an example. Today the ToRecord test gives FinalState Echec and RemoteNumber "33612345678", and nothing about EndedAt or AnsweredAt is observed. Under the new test the same sequence must also give a null AnsweredAt and a non-null EndedAt. Trying Termine afterwards must return false and leave "Occupé" in place.

The ToRecord test checks IsAnonymous only on the withheld case. I add the counterpart, that the outgoing call to a real number is not anonymous. I also add a session created from the dotted national form "06.12.34.56.78". Its record must carry "0612345678", the leading zero kept just as Normalize keeps it. Its direction must be Entrant, so both directions are seen going through ToRecord. I avoid SIP URIs with hosts in the new data and stay with plain numbers.

For Normalize I add the bracketed, hyphenated form "+33 (6) 12-34-56-78". IsDialable already accepts it, so it should also normalize to "33612345678". I also add the truly empty string next to the whitespace-only case, both giving "". Today a number the dialer accepts may not be tested to normalize cleanly. With the new row, that input is pinned to the same eleven digits as the spaced international form.

Format has one anonymous row, "anonymous". IsAnonymous accepts "restricted" and the empty string as well, and a withheld caller should display as "Numéro masqué" whichever way the PBX spells it. I add rows for both. I also add a row with the national number already spaced, "06 12 34 56 78", which must come back unchanged. That is the display of a number a user typed with spaces, and it should not turn into something else. The doc comment gets a sentence saying anonymous and empty input read as a withheld number, so the comment describes every row.

SameLine is only ever called in one argument order in the tests. The contact lookup probably compares an incoming number against stored ones in whatever order is convenient, so I assert the symmetric call returns the same true. I add that a short extension matches itself, since SearchKey keeps "201" whole. I also add that two empty numbers still do not match. The comment says an empty number never matches, and the existing check uses only one empty side. A naive comparison of two empty keys would return true, which is exactly the case to forbid.

No production code changes here, and the cases follow the rules the comments and the existing tests already state. The only inferences are the hold-resume and outgoing edges of the table. Those are named in the updated class comment so the intent is written down next to them.

@@ -4,8 +4,9 @@
 namespace Selvinor.Crm.Tests;
 
 /// <summary>
-/// The table lets hold and transfer switch either way. It rejects a jump from no call straight to
-/// EnLigne, and treats Termine and Echec as dead ends, so Echec cannot even move on to Termine.
+/// The table lets hold and transfer switch either way, and lets a held call come back on line.
+/// It rejects a jump from no call straight to EnLigne, and treats Termine and Echec as dead ends,
+/// so Echec cannot even move on to Termine.
 /// </summary>
 public class CallStateMachineTests
 {
@@ -14,13 +15,38 @@
     [InlineData(CallState.Appel, CallState.EnLigne, true)]
     [InlineData(CallState.EnGarde, CallState.Transfert, true)]
     [InlineData(CallState.Transfert, CallState.EnGarde, true)]
+    [InlineData(CallState.Aucun, CallState.Appel, true)]
+    [InlineData(CallState.Sonne, CallState.EnLigne, true)]
+    [InlineData(CallState.EnLigne, CallState.EnGarde, true)]
+    [InlineData(CallState.EnGarde, CallState.EnLigne, true)]
+    [InlineData(CallState.Appel, CallState.Echec, true)]
+    [InlineData(CallState.EnLigne, CallState.Termine, true)]
     [InlineData(CallState.Aucun, CallState.EnLigne, false)]
     [InlineData(CallState.Sonne, CallState.EnGarde, false)]
     [InlineData(CallState.Termine, CallState.EnLigne, false)]
     [InlineData(CallState.Echec, CallState.Termine, false)]
+    [InlineData(CallState.Termine, CallState.Echec, false)]
+    [InlineData(CallState.Aucun, CallState.EnGarde, false)]
+    [InlineData(CallState.Echec, CallState.Sonne, false)]
     public void Les_transitions_suivent_la_table(CallState depuis, CallState vers, bool permise)
     {
         Assert.Equal(permise, CallStateMachine.CanTransition(depuis, vers));
+    }
+
+    [Theory]
+    [InlineData(CallState.Termine)]
+    [InlineData(CallState.Echec)]
+    public void Un_etat_final_n_a_aucune_sortie(CallState depuis)
+    {
+        foreach (var vers in Enum.GetValues<CallState>())
+        {
+            if (vers == depuis)
+            {
+                continue;
+            }
+
+            Assert.False(CallStateMachine.CanTransition(depuis, vers), $"{depuis} -> {vers}");
+        }
     }
 
     /// <summary>
@@ -36,6 +62,14 @@
         Assert.True(CallStateMachine.IsActive(CallState.Transfert));
         Assert.False(CallStateMachine.IsActive(CallState.Aucun));
         Assert.False(CallStateMachine.IsActive(CallState.Termine));
+
+        // Over the whole enum, only the two dead ends are final, and no state is both active and
+        // final.
+        foreach (var etat in Enum.GetValues<CallState>())
+        {
+            Assert.Equal(etat is CallState.Termine or CallState.Echec, CallStateMachine.IsFinal(etat));
+            Assert.False(CallStateMachine.IsActive(etat) && CallStateMachine.IsFinal(etat), $"{etat}");
+        }
     }
 }
 
@@ -70,6 +104,50 @@
     }
 
     [Fact]
+    public void Garde_et_transfert_reviennent_en_ligne_sans_perdre_le_decroche()
+    {
+        var appel = new CallSession(CallDirection.Entrant, "0612345678");
+        var etats = new List<CallState>();
+        appel.StateChanged += (_, s) => etats.Add(s);
+
+        Assert.True(appel.Transition(CallState.Sonne));
+        Assert.True(appel.Transition(CallState.EnLigne));
+        Assert.NotNull(appel.AnsweredAt);
+
+        // Hold, transfer and back: the call stays open the whole time.
+        Assert.True(appel.Transition(CallState.EnGarde));
+        Assert.True(appel.Transition(CallState.Transfert));
+        Assert.True(appel.Transition(CallState.EnGarde));
+        Assert.True(appel.Transition(CallState.EnLigne));
+        Assert.NotNull(appel.AnsweredAt);
+        Assert.Null(appel.EndedAt);
+
+        Assert.True(appel.Transition(CallState.Termine));
+        Assert.NotNull(appel.EndedAt);
+        Assert.Equal(
+            [CallState.Sonne, CallState.EnLigne, CallState.EnGarde, CallState.Transfert,
+             CallState.EnGarde, CallState.EnLigne, CallState.Termine],
+            etats);
+    }
+
+    [Fact]
+    public void Un_echec_avant_le_decroche_est_horodate_sans_decroche()
+    {
+        var appel = new CallSession(CallDirection.Sortant, "0612345678");
+        Assert.True(appel.Transition(CallState.Appel));
+        Assert.True(appel.Transition(CallState.Echec, "Occupé"));
+
+        Assert.Null(appel.AnsweredAt);
+        Assert.NotNull(appel.EndedAt);
+        Assert.Equal("Occupé", appel.FailureReason);
+        // Echec is as final as Termine: neither a retry nor a hang-up is accepted afterwards, and
+        // the refused attempts leave the reason untouched.
+        Assert.False(appel.Transition(CallState.Appel));
+        Assert.False(appel.Transition(CallState.Termine));
+        Assert.Equal("Occupé", appel.FailureReason);
+    }
+
+    [Fact]
     public void ToRecord_porte_le_numero_normalise_ou_le_brut_s_il_n_y_a_pas_de_chiffres()
     {
         var appel = new CallSession(CallDirection.Sortant, "+33 6 12 34 56 78");
@@ -88,6 +166,13 @@
         var masque = new CallSession(CallDirection.Entrant, "anonymous");
         Assert.True(masque.IsAnonymous);
         Assert.Equal("anonymous", masque.ToRecord().RemoteNumber);
+        Assert.False(appel.IsAnonymous);
+
+        // A national number typed with dots keeps its leading 0 in the record.
+        var national = new CallSession(CallDirection.Entrant, "06.12.34.56.78");
+        Assert.False(national.IsAnonymous);
+        Assert.Equal("0612345678", national.ToRecord().RemoteNumber);
+        Assert.Equal(CallDirection.Entrant, national.ToRecord().Direction);
     }
 }
 
@@ -102,7 +187,9 @@
     [InlineData("sips:201@pbx.local;transport=tls", "201")]
     [InlineData("0033 6 12 34 56 78", "33612345678")]
     [InlineData("06.12.34.56.78", "0612345678")]
+    [InlineData("+33 (6) 12-34-56-78", "33612345678")]
     [InlineData("  ", "")]
+    [InlineData("", "")]
     public void Normalize_garde_les_chiffres_sans_prefixe(string brut, string attendu)
     {
         Assert.Equal(attendu, PhoneNumber.Normalize(brut));
@@ -110,13 +197,17 @@
 
     /// <summary>
     /// Ten digits starting with 0 group in pairs. A "+" number gives the country code, then groups
-    /// of three. Short extensions stay as they are.
+    /// of three. Short extensions stay as they are. Anonymous or empty input reads as a withheld
+    /// number.
     /// </summary>
     [Theory]
     [InlineData("0612345678", "06 12 34 56 78")]
+    [InlineData("06 12 34 56 78", "06 12 34 56 78")]
     [InlineData("+33612345678", "+33 612 345 678")]
     [InlineData("201", "201")]
     [InlineData("anonymous", "Numéro masqué")]
+    [InlineData("restricted", "Numéro masqué")]
+    [InlineData("", "Numéro masqué")]
     public void Format_groupe_les_chiffres(string brut, string attendu)
     {
         Assert.Equal(attendu, PhoneNumber.Format(brut));
@@ -134,6 +225,11 @@
         Assert.False(PhoneNumber.SameLine("0612345678", "0612345679"));
         Assert.False(PhoneNumber.SameLine("123456", "0123456"));
         Assert.False(PhoneNumber.SameLine("", "0612345678"));
+        // The comparison does not depend on argument order, extensions match themselves, and two
+        // empty numbers still do not match.
+        Assert.True(PhoneNumber.SameLine("+33 6 12 34 56 78", "0612345678"));
+        Assert.True(PhoneNumber.SameLine("201", "201"));
+        Assert.False(PhoneNumber.SameLine("", ""));
         Assert.Equal("612345678", PhoneNumber.SearchKey("+33612345678"));
         Assert.Equal(PhoneNumber.SearchKey("0612345678"), PhoneNumber.SearchKey("0033612345678"));
         Assert.Equal("201", PhoneNumber.SearchKey("201"));
